In the find results list, double-clicking a hit works out which line to open by parsing the text shown in the row's third cell, and it does so twice, once for each kind of script editor. Column widths are saved by checking for a hard-coded column number. Both depend on the current column layout, so rearranging or reformatting the list could quietly break navigation or saving. Opening a hit should rely on the hit's own data, and the width check on the Text column itself. Everything the user sees, and the stored setting, must stay the same.

The double-click handler starts from the selected row and needs two facts: which property was hit and on which line. It takes them from two different kinds of place. The property comes from item.Tag, which is real data. The line comes from item.SubItems[2].Text, which is a display string, run through GlobalHelpers.SafeInt and then decremented. The number was already a number when the row was built, so the list view is acting as storage for something the program had in hand.

The cause sits where the row is filled. The Tag receives only find.Property, so the rest of the hit is dropped and the handler has nowhere else to look for the line. Once the Tag carries the whole hit, the handler can read both Property and LineNumber from it, and the visible cells go back to being output only. That is why I start with the Tag and not with the parsing.

The weakness is latent, not a present failure. With today's columns, index 2 is the Line column and the value comes back intact. But the subscript says nothing about what it refers to, and the compiler cannot help if a column is put in front of it or the cell is given a prefix such as "Line 42". The handler would then hand SafeInt some other text, and the editor would probably open at the wrong line without any complaint.

The column-width handler makes the same assumption in another form. It compares e.ColumnIndex with 3 and needs a comment to explain that 3 means colText, although the very next statement uses colText by name. Comparing with colText.Index says it directly. Index is the header's position in the Columns collection, which is the same numbering the event reports, so the two match wherever the column sits. It is not DisplayIndex, which follows dragging by the user and would be the wrong thing to compare here.

I consider two smaller remedies. Named constants for 2 and 3 would explain the numbers, but they would still have to be kept in step with the designer by hand, and the line would still travel through text. Looking up the Line cell by its column header would survive a reorder but not a change of format. Keeping the hit on the row removes the dependency altogether, and it uses the Tag slot that already exists for this purpose.

For the Tag I use a direct cast to ITProgramCore.FindProperty and not the as operator. The cast works whether that type is a class or a struct, and a row carrying anything else would be a programming mistake that should not pass silently. The Tag is set immediately after the item is created, so any row built there has it. The property itself still goes through as ITProperty with the same null check as before, so a hit without a usable property still opens nothing.

Reading the line from the hit also lets me compute it once, ahead of the choice between the two editors. At present the same parse and decrement appear in both branches. The remote branch additionally repeats the GlobalCore.MainForm null test that the enclosing condition has just made. With the line computed earlier, that inner block has no work of its own beyond opening the form and selecting the line, so I drop the repeated test and the two branches end up with the same shape. The outer test stays and still protects both.

Take a hit with LineNumber 42. Today the cell reads "42", SafeInt turns it into 42, the decrement gives 41, and SetSelectedLine receives 41. Afterwards find.LineNumber - 1 gives 41 directly and the same call receives 41. For a hit on the first line, both routes give 0. For the widths, resizing the fourth column raises the event with index 3. Today that equals the literal, and afterwards it equals colText.Index, which is also 3, so the width is persisted under the same "Find-TextWidth" key. Resizing the first column gives 0, which matches neither way.

Other code in the program sets the find text and then calls Search on this control. Neither method changes its signature or its effect on the visible list. The one thing that differs from outside is the type of object in each row's Tag, and it still has to be checked that nothing else reads it. That is unlikely, since the list looks like an internal part of the control.

A test should pin the line handed to each editor: a hit at line 42 has to select 41 in both the remote and the standard editor. It is worth altering the Line cell's text before the double-click and expecting the same 41, because that is the dependency being removed. For the widths, I would check that resizing the Text column writes the setting once loading has finished, that resizing another column does not, and that nothing is written while _bLoaded is false.

@@ -111,8 +111,9 @@
                 try
                 {
                     ListViewItem item = new ListViewItem();
-                    // The property is kept on the item so that a double-click can open its editor.
-                    item.Tag = find.Property;
+                    // The whole hit is kept on the item, so that a double-click can open the
+                    // property's editor at the right line without reading the displayed texts.
+                    item.Tag = find;
 
                     string strParentText = clsPropertyScriptHelpers.GetScriptTitle(find.Property);
                     string strParentName = find.ParentName;
@@ -158,10 +159,13 @@
         {
             if (lvResults.SelectedItems.Count > 0)
             {
-                ListViewItem item = lvResults.SelectedItems[0];
-                ITProperty findProp = item.Tag as ITProperty;
+                ITProgramCore.FindProperty find = (ITProgramCore.FindProperty)lvResults.SelectedItems[0].Tag;
+                ITProperty findProp = find.Property as ITProperty;
                 if (findProp != null && GlobalCore.MainForm != null)
                 {
+                    // The hit holds the 1-based number, and both editors take a 0-based line.
+                    int iLine = find.LineNumber - 1;
+
                     // Properties typed by script language open the remote script editor, using a
                     // title and type derived from the property name. All other properties open the
                     // standard script editor.
@@ -169,21 +173,12 @@
                     if (remProp != null)
                     {
                         ITRemoteScript remScript = new ITRemoteScript(remProp, ITRemoteScript.GetTitleFromName(remProp.PropertyName));
-                        if (GlobalCore.MainForm != null)
-                        {
-                            frmRemoteScriptEditor form = GlobalCore.MainForm.AddRemoteScriptEditorForm(remScript, ITRemoteScript.GetTypeFromName(remProp.PropertyName));
-                            // The Line column holds the 1-based number, and the editor takes a
-                            // 0-based line.
-                            int iLine = GlobalHelpers.SafeInt(item.SubItems[2].Text);
-                            iLine--;
-                            form.SetSelectedLine(iLine);
-                        }
+                        frmRemoteScriptEditor form = GlobalCore.MainForm.AddRemoteScriptEditorForm(remScript, ITRemoteScript.GetTypeFromName(remProp.PropertyName));
+                        form.SetSelectedLine(iLine);
                     }
                     else
                     {
                         frmScriptEditor form = GlobalCore.MainForm.AddScriptEditorForm(findProp, ITGlobalEnums.ScriptLanguage.DRAVEVEXScriptLanguage);
-                        int iLine = GlobalHelpers.SafeInt(item.SubItems[2].Text);
-                        iLine--;
                         form.SetSelectedLine(iLine);
                     }
                 }
@@ -211,8 +206,8 @@
 
         private void lvResults_ColumnWidthChanged(object sender, ColumnWidthChangedEventArgs e)
         {
-            // Column index 3 is colText, the fourth column.
-            if (_bLoaded && e.ColumnIndex == 3)
+            // Only the width of the Text column is persisted.
+            if (_bLoaded && e.ColumnIndex == colText.Index)
             {
                 GlobalHelpers.PersistCustomFormSetting(Name, "Find-TextWidth", colText.Width.ToString());
             }
